Keyboard navigation in menu windows breaks down at the edges. When nothing is highlighted yet, stepping backwards lands on the second-to-last item instead of the last. A window with no items throws a divide-by-zero as soon as the highlight is moved. Removing the highlighted item leaves the window with no highlight at all, so pressing OK afterwards dereferences a null active item. When more than one item is lit, moving clears only the first and leaves the others lit. The highlight should enter from the end the step comes from, and a window that still has items should always keep exactly one lit.

The window keeps its selection as an `IsActive` flag on each item rather than as an index. `ActiveItem` searches for the first flagged item, and `MoveActiveItem` turns the current flag off and a wrapped neighbour's flag on. That design is fine, but the arithmetic and the bookkeeping around it only cover the case where exactly one item is active and the list is not empty.

`MoveActiveItem` takes `menuItems.IndexOf(activeItem) + step` as its target. When no item is active, `activeItem` is null and `IndexOf` returns -1. That works for a forward step: -1 + 1 = 0, the first item, which is what the comment describes. A backward step gives the wrong result. With four items and step -1 the index is -2, and `(-2 % 4 + 4) % 4` is 2, so the third item lights up. A user who presses "up" on a freshly opened menu expects the highlight to appear on the last item, not one above it. The -1 that `IndexOf` returns is really "just before the first item", and that is a sensible origin only when moving forwards.

The second problem with the same line is the empty list. The existing comment admits that zero items would divide by zero, and the code does exactly that: `index % menuItems.Count` with a count of 0 throws. Menus build their items in their constructors, and `GameRulesMenu` calls `RemoveMenuItem(menuItems[0])`, so a window can probably reach zero items while it is still on screen. `GuiManager` calls `window.MoveActiveItem(1)` as a matter of course, so an empty window would crash the navigation path. An empty window has nothing to highlight, so the correct behaviour is to do nothing.

Third, `RemoveMenuItem` drops the item and disposes it without checking whether it held the highlight. If it did, no item is active afterwards, and `ActiveItem` returns null. `GuiManager` calls `window.ActiveItem.OKPressed()`, so the next confirm press on that window would throw a NullReferenceException. The window is responsible for its own selection, so it should pass the highlight on when it removes the selected item.

Fourth, `MoveActiveItem` deactivates only `activeItem`, which is the first flagged item. The comment on `ActiveItem` already allows that several items may be active. In that case a move leaves every flagged item after the first still lit and lights a new one as well, so two or more items show as selected. Clearing every flagged item before activating the target makes a move always end with exactly one item lit. This also repairs such a state the next time the user navigates.

For the origin, I choose it from the direction of the step. With an active item, the start is its index as before. With none, a negative step starts at `count`, just past the last item, and any other step starts at -1 as today. With four items and no highlight, step -1 now gives 4 - 1 = 3, the last item, and step 1 still gives 0. Step 0 with no highlight still gives -1, which wraps to the last item exactly as it does now. I do not change that case, because nothing suggests a caller relies on it either way. The double modulo stays, because multi-item steps and negative remainders still need it. With four items, active at 0 and step -1, the target is still `(-1 % 4 + 4) % 4 = 3`.

I considered seeding the no-active case with `step > 0 ? -1 : count` inline in the index expression, but an explicit if/else chain reads better next to the comment that explains the origins. I also considered making `ActiveItem` fall back to the first item when nothing is flagged. That would hide the null from `GuiManager`, but it would make the getter lie about what is on screen, since no item would actually be drawn as highlighted. The fix belongs where the flag is lost.

The empty-list guard goes first in `MoveActiveItem` and simply returns. Today's behaviour there is an exception, so no working caller can depend on it. With items present, the method now caches `menuItems.Count` in `count` and uses it for the modulo.

To clear the highlight, the method walks `menuItems` and calls `Deactivate` on every item whose `IsActive` is true. Items that are not active are left alone, so an item's deactivation logic does not run for items that were never lit. I assume `Deactivate` does not modify the window's list, since it only concerns the item's own state. With exactly one active item, this produces the same calls as the old code: one `Deactivate` on that item, then one `Activate` on the target, even when a step that is a multiple of the count lands back on the same item.

For `RemoveMenuItem`, I record `ActiveItem` and the removed item's index before removing it. After the removal and `item.Dispose()`, the next item needs the highlight only if three things hold: the removed item was the active one, the list still has items, and `ActiveItem` is now null. The last condition matters when several items were flagged. If another lit item remains, I leave it as the selection rather than lighting a third. The heir is the item that moved into the removed one's slot, or the new last item when the removed one was at the end. That means `index < menuItems.Count ? index : menuItems.Count - 1`. I write it as a conditional so the file needs no extra import for `Math.Min`.

Example: three items with the last one active. Removing it today leaves nothing active, and the next `ActiveItem.OKPressed()` fails. With the fix, index 2 is clamped to 1 and the new last item lights up. Removing the active first item of three lights the item that was second, which is now at index 0. Removing an inactive item does nothing to the selection, as before. Passing null still fails at `item.Dispose()` exactly as it does today, because the hand-over check comes after that call.

There is one behavioural change that a caller could notice. A subclass that removes the active item and then activates a replacement itself would now briefly have the neighbour lit as well. `GameRulesMenu` is the one place I know of that removes items, and it still has to be checked whether it activates something afterwards. Even if it does, the next `MoveActiveItem` clears all flags, so the state cannot stay doubled through navigation.

Comments need to follow the code. The header that summarises the class should say that the highlight wraps and survives removal. The `ActiveItem` comment should say when the getter can still be null: a fresh window, a window without items, or removal of the last item. It should also mention that a move clears any extra flags. The old remark in `MoveActiveItem` about needing at least one item becomes false and goes away, and it is replaced by the description of the two origins.

Tests should pin down several cases. With four items and none active, `MoveActiveItem(-1)` selects the last item and `MoveActiveItem(1)` the first. With four items and the first active, step -1 selects the last. A window emptied with `RemoveMenuItem` accepts `MoveActiveItem(1)` without throwing, and `ActiveItem` stays null. Removing the active middle item activates the item that moved into its place, and removing the active last item activates the new last one. With two items flagged, a single move leaves exactly one item whose `IsActive` is true.

@@ -1,7 +1,8 @@
 /*
  * Base for every menu window. Construction centres it on the camera at Z 1, registers it with
  * SpriteManager, and adds a colour-operated panel sized through Width and Height. ActiveItem is
- * the first item flagged active, and MoveActiveItem moves that flag. Update forwards to the items
+ * the first item flagged active, MoveActiveItem moves that flag with wrap-around, and removing the
+ * active item hands the flag to the item that takes its place. Update forwards to the items
  * and eases the panel colour towards a target. The parameterless constructor also picks a new
  * random target whenever the colour gets close, so the panel keeps drifting.
  */
@@ -50,8 +51,10 @@
 
         public GuiMenuItem ActiveItem
         {
-            // This is a search, so it is null when no item is active, and if several items are
-            // active the first one wins.
+            // This is a search, so it is null when no item is active: in a fresh window before the
+            // first move, in a window without items, or after the last item is removed. Removing
+            // the active item otherwise passes the flag on. If several items are active the first
+            // one wins; MoveActiveItem clears them all before lighting its target.
             get { return menuItems.Find(o => o.IsActive); }
         }
 
@@ -85,24 +88,48 @@
             menuItems.Add(item);
         }
 
+        // Removing the highlighted item hands the highlight to the item that takes its place, or to
+        // the new last item when the removed one was last, so ActiveItem stays set while items
+        // remain. If another item is still flagged, that one simply stays the active item.
         public void RemoveMenuItem(GuiMenuItem item)
         {
+            GuiMenuItem activeItem = ActiveItem;
+            int index = menuItems.IndexOf(item);
             menuItems.Remove(item);
             item.Dispose();
+
+            if (item == activeItem && menuItems.Count > 0 && ActiveItem == null)
+                menuItems[index < menuItems.Count ? index : menuItems.Count - 1].Activate();
         }
 
-        // Moves the highlight by step items, wrapping; with no active item, step 1 activates the first.
+        // Moves the highlight by step items, wrapping around either end. With no active item, the
+        // highlight enters from the end the step comes from: step 1 lands on the first item and
+        // step -1 on the last. Every lit item is cleared first, so exactly one stays lit afterwards.
+        // A window without items has nothing to highlight and is left as it is.
         public void MoveActiveItem(int step)
         {
+            int count = menuItems.Count;
+            if (count == 0)
+                return;
+
             GuiMenuItem activeItem = ActiveItem;
-            // With no active item IndexOf gives -1, so step 1 lands on 0, the first item. With 4
-            // items, active at 0 and step -1: index -1, (-1 % 4 + 4) % 4 = 3, the last item. The
-            // double modulo keeps C#'s negative remainder in range, and it needs at least one
-            // item, since zero items would divide by zero.
-            int index = menuItems.IndexOf(activeItem) + step;
+            // With no active item, counting starts just outside the list on the side the step comes
+            // from: -1 for forward steps, so step 1 gives 0, and count for backward steps, so step -1
+            // gives count - 1. With 4 items, active at 0 and step -1: index -1, (-1 % 4 + 4) % 4 = 3,
+            // the last item. The double modulo keeps C#'s negative remainder in range.
+            int start;
             if (activeItem != null)
-                activeItem.Deactivate();
-            menuItems[(index % menuItems.Count + menuItems.Count) % menuItems.Count].Activate();
+                start = menuItems.IndexOf(activeItem);
+            else if (step < 0)
+                start = count;
+            else
+                start = -1;
+            int index = start + step;
+
+            foreach (GuiMenuItem item in menuItems)
+                if (item.IsActive)
+                    item.Deactivate();
+            menuItems[(index % count + count) % count].Activate();
         }
 
         /// <summary>
